On the practice battle top screen, every menu highlight check pushes a highlight update to all four buttons, even when none of their scheduler flags has moved since the previous check. The flags change rarely, so nearly all of that display work is repeated for nothing while the screen sits open. A check should only touch buttons whose flag differs from what that button was last given. The first check must still set every button, on or off, and a flag that changes must show on the very next check. Button behaviour and the constructor stay as they are.

CheckMenuHighlights is the one piece of this view that is meant to run again and again. Today it makes four unconditional calls to UpdateHighlightButtonAt, pairing mNearButton with PvPNearEnabled, mFriendButton with PvPFriendEnabled, mPlayerIdButton with PvPIdEnabled and mRandomButton with PvPQuickEnabled. Nothing in the method looks at what the previous run did, so the cost of a check is the same whether the schedule has just changed or has been still for minutes.

The override is called from the base view, probably on a timer or a scheduler event for as long as the screen is open. That makes it the hot path here, in contrast to the button creation, which happens when the view is built. UpdateHighlightButtonAt is inherited too, and it probably adds, removes or toggles a highlight clip on the button. I have no figure for what one call costs, but a call that sets a button to the state it already has buys nothing, and most calls are of that sort.

The cause is simply that the view keeps no memory of what it last applied. The four fields are plain UIShiftDownButton references, and the flags are read fresh and handed straight on. To skip the redundant calls I need one remembered value per button, plus a way to tell "last given false" from "never given anything". Without that second distinction a button whose flag starts out false would miss its first update, and I don't want to assume that the art starts with its highlight hidden.

I put that memory beside the button, in a small private nested class called TrackedButton. It holds the UIShiftDownButton, the last applied flag and whether anything has been applied yet. The alternative is four more fields on the view, passed by reference into a helper. That works, but the view would then have to clear those fields whenever the buttons go away, and it would be easy to pair the wrong field with the wrong button. When the state lives in the same object as the button, it is created with it and vanishes with it.

The comparison goes in a view method, UpdateHighlightIfChanged, and not in TrackedButton itself, because UpdateHighlightButtonAt is reached through the view's base class. The method asks the tracked button whether it is up to date, returns if so, and otherwise calls UpdateHighlightButtonAt with the inner button and then records the flag. Recording comes after the call on purpose: if the update throws, the button is not marked as done and the next check tries again, just as it would today.

I considered folding the four flags into one bit mask and leaving the method early when the mask matches. It saves a few comparisons in the quiet case, but one moved flag would then still refresh all four buttons unless I also worked out which bit changed. Comparing per button is hardly dearer and does exactly the work that is needed. Sampling the flags less often is not an option either, since a change would then appear late.

Take a first check where near is true, friend false, player id false and random true. The present lines make four calls, and the new lines also make four, because no button has anything recorded yet. In a second check with the same values the present lines make four more calls and the new ones make none. If friend then turns true, the third check makes four calls today and one afterwards, for mFriendButton with true. Over those three checks that is twelve calls against five, and the last value each button receives is the same.

The edge case that matters most is a flag that goes on and off again. If friend turns true and later false, each of those checks sees a difference from the recorded value and passes it on, so the highlight clears as promptly as it does now. If it flips twice between two checks, neither version notices, because both only see the value at the moment of the check. The flags are still read on every run and in the same order, so any work inside those getters remains.

Skipping is only safe if nobody else alters a highlight behind the view's back. The repeated calls would today repair such a change on the next check, and after this they would not. I expect UpdateHighlightButtonAt to be the only thing that sets the highlight, but that still has to be checked in the base view and in UIShiftDownButton, in particular whether pressing a button resets its art. It is the one assumption that the saving rests on.

What else has to move is small. CreateButton builds the same UIShiftDownButton with the same callback and wraps it before returning, so the places that assign its result need nothing new. The Lilia icon for QUICK_BATTLE goes on mRandomButton.Asset, which becomes mRandomButton.Button.Asset, the same object as before. TrackedButton also has a Destroy that forwards to the inner button, so code that destroys the four fields keeps working. The header comment says that CheckMenuHighlights maps each button to its flag; that stays true, but it should also mention the skipping.

Outside the class nothing is visible. The controller constructs the view with a message list and a delegate taking a PvPReadyType, and later calls Destroy on it; neither the constructor nor the way mSelectedCallback is invoked changes. The wrapper is private, and so are the four fields that use it. The price is four small objects per screen, allocated next to the buttons themselves, and none during a check.

A test should count the calls that reach UpdateHighlightButtonAt, if the base class can be substituted or the button observed. It should pin that the first check updates all four buttons even when every flag is false, that an identical second check updates none, and that moving one flag updates only its own button with the new value. A fourth case should switch a flag on and back off over separate checks and expect both updates. Finally, a freshly built view should start with nothing recorded, so that reopening the screen sets every highlight again.

@@ -3,7 +3,9 @@
  * groups, and reports the chosen PvPReadyType through a single callback. The near, player id and
  * friend buttons sit in the withFriend group, and random sits in the other group. When campaign
  * messages are given, a rotating balloon is added and the art moves down to y 84.
- * CheckMenuHighlights maps each button to its own scheduler flag.
+ * CheckMenuHighlights maps each button to its own scheduler flag. It can run many times while the
+ * screen is open, so each button remembers the flag it was last given and is only updated when
+ * that flag has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,10 @@
     //  Member
     // ========================================================================
     private Action<PvPReadyType> mSelectedCallback;
-    private UIShiftDownButton mNearButton;
-    private UIShiftDownButton mPlayerIdButton;
-    private UIShiftDownButton mFriendButton;
-    private UIShiftDownButton mRandomButton;
+    private TrackedButton mNearButton;
+    private TrackedButton mPlayerIdButton;
+    private TrackedButton mFriendButton;
+    private TrackedButton mRandomButton;
     private MovieClip mWithFriend_mc;
     private MovieClip mOther_mc;
     private RotationMessageListView mPvPCampaignBalloon_mc;
@@ -70,10 +72,20 @@
     }
 
     protected override void CheckMenuHighlights() {
-      UpdateHighlightButtonAt(mNearButton,     MenuHighlightScheduler.PvPNearEnabled);
-      UpdateHighlightButtonAt(mFriendButton,   MenuHighlightScheduler.PvPFriendEnabled);
-      UpdateHighlightButtonAt(mPlayerIdButton, MenuHighlightScheduler.PvPIdEnabled);
-      UpdateHighlightButtonAt(mRandomButton,   MenuHighlightScheduler.PvPQuickEnabled);
+      UpdateHighlightIfChanged(mNearButton,     MenuHighlightScheduler.PvPNearEnabled);
+      UpdateHighlightIfChanged(mFriendButton,   MenuHighlightScheduler.PvPFriendEnabled);
+      UpdateHighlightIfChanged(mPlayerIdButton, MenuHighlightScheduler.PvPIdEnabled);
+      UpdateHighlightIfChanged(mRandomButton,   MenuHighlightScheduler.PvPQuickEnabled);
+    }
+
+    private void UpdateHighlightIfChanged(TrackedButton tracked, bool enabled)
+    {
+      // Most checks find the flag where it was, and then the display is left alone.
+      if (tracked.IsUpToDate(enabled)) { return; }
+
+      UpdateHighlightButtonAt(tracked.Button, enabled);
+      // Recorded only after the update, so a failed update is tried again on the next check.
+      tracked.MarkApplied(enabled);
     }
 
     private void AddChildren(List<string> pvpCampaignMessageList) {
@@ -99,19 +111,19 @@
       // The icon is tied to the QUICK_BATTLE status bit and goes on the random button, which
       // reports QU.
       if (LiliaNavHelper.RequiredLiliaIconAt(LiliaStatusBit.QUICK_BATTLE)) {
-        AddLiliaIconToButton(mRandomButton.Asset, 26f);
+        AddLiliaIconToButton(mRandomButton.Button.Asset, 26f);
       }
 
       AddPvPCampaign(pvpCampaignMessageList);
     }
 
-    private UIShiftDownButton CreateButton(MovieClip target_mc, string btnName, PvPReadyType readyType)
+    private TrackedButton CreateButton(MovieClip target_mc, string btnName, PvPReadyType readyType)
     {
       var button = new UIShiftDownButton(
         AsMovieClip(target_mc, btnName),
         sender => mSelectedCallback(readyType)
       );
-      return button;
+      return new TrackedButton(button);
     }
 
     private void AddPvPCampaign(List<string> pvpCampaignMessageList)
@@ -128,5 +140,41 @@
 
       mAsset_mc.y = 84;
     }
+
+    /// <summary>最後に反映したハイライト状態を覚えておくボタン</summary>
+    private sealed class TrackedButton
+    {
+      private readonly UIShiftDownButton mButton;
+      // mAppliedEnabled has a meaning only once mHasApplied is true.
+      private bool mHasApplied;
+      private bool mAppliedEnabled;
+
+      public TrackedButton(UIShiftDownButton button)
+      {
+        mButton = button;
+      }
+
+      public UIShiftDownButton Button
+      {
+        get { return mButton; }
+      }
+
+      // False until the first update, so a new button is always set once, on or off.
+      public bool IsUpToDate(bool enabled)
+      {
+        return mHasApplied && mAppliedEnabled == enabled;
+      }
+
+      public void MarkApplied(bool enabled)
+      {
+        mHasApplied     = true;
+        mAppliedEnabled = enabled;
+      }
+
+      public void Destroy()
+      {
+        mButton.Destroy();
+      }
+    }
   }
 }
